The level menu can come back showing the level panel and background in the wrong place. When the menu is enabled again, it recomputes the slide end points from the current canvas width. It does not move the panel or the background there, and it does not settle a slide that was left running. After a width change, the view sits off its rest position, and the next slide starts with a visible jump. On enable, the menu should show whichever view it was on, at the correct positions for the current width. A slide that was in flight should count as finished.

Today, OnEnable resizes rtCanvas to g.wRel and recomputes the two slide end points. v2 becomes (-(1600 - g.wRel), 0) and v1 becomes (-1120 * g.wRel / 1200, 0), and panelMonkey is resized to four times the width. The method never touches `state`, `panelMonkey.anchoredPosition` or `rtBack.anchoredPosition`. The slide state machine in Update only writes positions while `state` is 1000 or 2000, and the rest states 0 and 1100 leave the rects alone. So after a re-enable, the two rects keep whatever positions they had before, even though the end points they are meant to rest on may have moved.

Take g.wRel = 1200 with the user on the second view. The panel rests at (-1120, 0), the background at (-400, 0), and `state` is 1100. Suppose the menu is disabled and comes back with g.wRel = 900. OnEnable now sets v1 to (-840, 0) and v2 to (-700, 0), but the panel still sits at -1120 and the background at -400. Nothing corrects that until the user presses left. OnLeft then starts state 2000, which lerps from v1 and v2, so on the first frame the panel jumps 280 units and the background 300 before it slides.

A slide left running has a related fault. If the menu is disabled in state 1000 or 2000, `t0` keeps the old start time. On re-enable, the first Update computes `t = tK * (Time.time - t0)`, which is far above 1, and snaps to the end. That part ends up correct. But the rects are drawn at the stale mid-slide position until that Update runs, and nothing ties that result to the freshly computed end points in an explicit way.

The fix is to settle the view once the end points are known. I want one routine that places both rects at the rest positions of the current view. States 1000 and 1100 both map to the second view (panel at v1, background at v2, state 1100). States 0 and 2000 both map to the first view (both rects at v0, state 0). A slide in progress therefore counts as finished in the direction it was going. That matches what Update would have done on its next frame anyway. I call this routine in OnEnable right after panelMonkey is resized, so it uses the new v1 and v2.

I prefer keeping the user's current view over always resetting to the first view. Dropping someone back to the first panel every time the object is re-enabled would be a behaviour change nobody asked for. The states 3000, 4000 and 5000 are empty cases in Update. I leave them untouched rather than folding them into state 0, so any code that parks the menu in one of them keeps working.

The ends of the two slides in Update currently write the same rest positions by hand. I route both end branches through the same routine, so the rest positions and the 1000→1100 and 2000→0 transitions are defined in one place. Behaviour there stays the same. Case 1000 finishing still leaves the panel at v1, the background at v2 and `state` at 1100, which is still the only state OnLeft accepts. Case 2000 finishing still leaves both rects at v0 and `state` at 0. I also extend the doc comment on `state` to say that enabling the menu settles it.

On a first enable, `state` is normally 0, so the new call puts both rects at v0. The slide to the right already lerps from v0, so the first view is unchanged whenever the rects start at v0. If they started elsewhere, the first slide would have jumped to v0 on its first frame anyway. The existing expectations still hold: the panel x is -1120 * g.wRel / 1200 after sliding right, and 0 after sliding back.

A test should pin down the re-enable case. Slide right and let the slide finish, then change g.wRel. Disable and enable the menu, then check that the panel x equals -1120 * g.wRel / 1200 for the new width and that `state` is 1100. A second test should disable the menu in the middle of a state 1000 slide. After enabling it again, the panel should be at v1 and the background at v2 before any Update runs.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Slide state: 0 at rest on the first view, 1000 sliding right, 1100 at rest on the second
-	/// view, 2000 sliding back.
+	/// view, 2000 sliding back. Enabling the menu settles it: 1000 and 1100 rest on the second view,
+	/// 0 and 2000 on the first.
 	/// </summary>
 	public int state;
 
@@ -92,6 +93,10 @@
 			RectTransform.Axis.Horizontal,
 			4*g.wRel
 		);
+
+		// The end points above may have moved with g.wRel, so put both rects at the rest
+		// positions of the view the menu is on, finishing any slide left running.
+		SnapToView();
 		
 		// Boxes for levels up to the saved level are hidden. In test mode all seven are hidden but
 		// their instruction boxes stay visible.
@@ -132,11 +137,8 @@
 				} 
 				else 
 				{
-					panelMonkey.anchoredPosition = v1;
-					rtBack.anchoredPosition = v2;
-
-					// 1100 is the only state OnLeft accepts.
-					state = 1100;
+					// Rests on the second view in state 1100, the only state OnLeft accepts.
+					SnapToView();
 				}
 				break;
 			
@@ -151,10 +153,8 @@
 				} 
 				else 
 				{
-					panelMonkey.anchoredPosition = v0;
-					rtBack.anchoredPosition = v0;
-
-					state = 0;
+					// Rests on the first view in state 0.
+					SnapToView();
 				}
 				break;
 			
@@ -168,6 +168,29 @@
 			case 5000:
 
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the monkey panel and the background at the rest positions of the current view. A slide
+	/// still running counts as finished: 1000 and 1100 end on the second view in state 1100, 0 and
+	/// 2000 on the first view in state 0. Other states are left as they are.
+	/// </summary>
+	void SnapToView()
+	{
+		if (state == 1000 || state == 1100) 
+		{
+			panelMonkey.anchoredPosition = v1;
+			rtBack.anchoredPosition = v2;
+
+			state = 1100;
+		} 
+		else if (state == 0 || state == 2000) 
+		{
+			panelMonkey.anchoredPosition = v0;
+			rtBack.anchoredPosition = v0;
+
+			state = 0;
 		}
 	}
 
